The quest progress code in QuestManager is hard to read. AddQuestValue buries its real work three conditions deep. OnReward and LoadQuests wrap their whole bodies in if/else pyramids. Comparisons are written backwards in several places, such as `0 < jsonString.Length`, `0.3f > Random.value` and `Goal <= CurrentValue`. The save loader checks each key and then indexes it a second time.

I want these methods to state their preconditions up front and read top to bottom. Comparisons should read in natural order. Behaviour, the saved format, UI refreshes and the order of side effects must stay exactly as they are.

Nearly every public method of the quest manager has the same shape. A chain of nested conditions ends, three or four levels in, in a short block that does the actual work. AddQuestValue is the clearest case. It checks that a quest exists and that the type matches, then that the goal has not been reached, then that TargetID is zero or equals the given id. Only inside all three does it clamp the value, maybe show the caster, refresh the UI, save and log. By then the meaningful lines sit five tabs deep, and each condition has to be read as "continue if" rather than "stop if".

OnReward has the same problem. The quest-complete check wraps a reward-pool lookup, which wraps a null check, which wraps the grant, the advance and the popup. LoadQuests puts the normal path inside `if (0 < jsonString.Length)` and the first-run path in an else after it. A reader sees the common case first but has to hold the whole branch in mind to learn what happens with no save.

The comparisons add to this. Several are written with the constant or the larger quantity on the left: `0 < jsonString.Length`, `0.3f > Random.value`, `0 < CurrentQuestData.NextQuestID` and `CurrentQuestData.Goal <= m_currentValue`. The last form appears in isComplete, AddQuestValue and OnReward. None of these is wrong, but "goal is less than or equal to value" makes the reader turn it around into "value has reached the goal". The same file also writes `CurrentQuestData.Goal > m_currentValue` for the opposite test, so the direction keeps changing.

I am making one change in style. Preconditions become early-return guard clauses. Comparisons put the changing quantity on the left. The dictionary lookups in LoadQuests use TryGetValue instead of ContainsKey followed by a second index. Each of these replaces a clumsier way of saying the same thing, and I want them all applied in this file together, so the result reads the same throughout rather than half-converted.

AddQuestValue needs the most care because the conditions must be negated exactly. The outer condition `CurrentQuestData && CurrentQuestData.QuestType == type` becomes a guard `!CurrentQuestData || CurrentQuestData.QuestType != type`. The `!` works on the quest data the same way the existing implicit truth test does, because C# applies the same implicit bool conversion before the negation. `CurrentQuestData.Goal > m_currentValue` becomes a return when `m_currentValue >= CurrentQuestData.Goal`. The target test `TargetID == 0 || TargetID == id` becomes, by De Morgan, a return when `TargetID != 0 && TargetID != id`. After the three guards the body is unchanged and in the same order. It clamps with Mathf.Min, rolls the 30% caster chance, refreshes QuestUI, calls SaveQuests and logs. The random test becomes `Random.value < 0.3f` and the completion test `m_currentValue >= CurrentQuestData.Goal`, which are the same conditions flipped.

Two concrete inputs check this. Say the quest is CarGain with TargetID 0, Goal 10, current value 8, and the car manager calls AddQuestValue(QuestType.CarGain, 1, car.Data.id). Today the three nested conditions all pass and the value becomes Mathf.Min(10, 9), which is 9. Under the guards, none returns, and the value becomes 9 the same way. With value 8 and 5 added, both versions give Mathf.Min(10, 13), which is 10.

Now say the current quest is RewardSponsor with TargetID 5. The sponsor popup calls AddQuestValue(QuestType.RewardSponsor, 1) and leaves id at its default of 0. Today `TargetID == 0 || TargetID == id` is false, since 5 is neither 0 nor 0, so nothing happens. With the guard, `5 != 0 && 5 != 0` is true and the method returns, so again nothing happens. With TargetID 0 the old test is true and the new guard is false, so progress counts in both.

OnReward gets two guards. The first is `!CurrentQuestData || m_currentValue < CurrentQuestData.Goal`, the exact negation of `CurrentQuestData && CurrentQuestData.Goal <= m_currentValue`. The second is `!rewardPoolData` after the lookup. The remaining order is what matters here and must not move. MRUtil.ReceiveRewardPool runs first, then nextQuest, then the RewardPopupData is built from the pool data fetched before advancing. The existing comment explains why advancing first does not change what the popup shows. That stays true, so the comment stays with the code it describes. The Japanese comment above the popup also stays where it is.

OnPass is small but has the same pattern. `CurrentQuestData && CurrentQuestData.Pass` becomes a guard returning on `!CurrentQuestData || !CurrentQuestData.Pass`, and nextQuest follows. Its comment about passing skipping the reward and being allowed only for quests marked Pass is still accurate.

For LoadQuests I turn the branch around. The first-run case becomes a guard on `jsonString.Length == 0`. It sets the value to 0, loads quest 1, saves and returns. The normal path then follows without indentation. I considered string.IsNullOrEmpty, but PlayerPrefs.GetString is given string.Empty as its default, and the current code would throw on null. Testing the length keeps behaviour identical rather than quietly changing the null case. The existing comment covers both paths in one sentence, so I split it. The first-run note goes above the guard, and the MiniJSON note about long and missing keys goes above the parsing.

TryGetValue with an out object gives exactly what ContainsKey plus the indexer gives, with one lookup instead of two. The `(int)(long)` cast stays as it is. MiniJSON hands back integers as long, and a switch to Convert.ToInt32 would quietly accept doubles and strings, which is not a readability change. Take a save holding only {"QuestCurrentValue":3}. Today the value becomes 3 and the quest is left as it was. The new lines find QuestCurrentValue, cast it to 3, fail to find QuestCurrentID, and leave the quest alone in the same way. The keys, their spelling and the stored JSON shape are untouched, so existing saves load as before.

The smaller touches are isComplete, which now reads `CurrentValue >= CurrentQuestData.Goal`, and nextQuest, whose test becomes `CurrentQuestData.NextQuestID > 0`. isComplete keeps its leading `CurrentQuestData &&`. That is not a precondition I can return early from in an expression-style getter, and its doc comment about being false when there is no quest remains correct. SaveQuests already reads cleanly, with a single truth test on the quest and a short body, so I leave it alone. I also leave Reset, which has no condition at all.

Nothing outside the file should notice any of this. The public names, CurrentQuestData, CurrentValue, isComplete and all method signatures, stay the same. The order of UI refreshes, saves, caster shows and popups within each method is preserved.

A test should pin down the boundaries where a negation could slip. AddQuestValue at value equal to Goal must be a no-op. At Goal minus one it must still accept progress. A TargetID of zero must match any id, and a nonzero TargetID with a different id must not count. OnReward must do nothing one short of the goal and grant at the goal exactly. OnPass must do nothing for a quest without Pass. LoadQuests must leave the quest unchanged when only the value key is present, and must start and save quest 1 when nothing is stored.

@@ -23,29 +23,33 @@
 	/// </summary>
 	public bool isComplete {
 		get {
-			return CurrentQuestData && 
-				CurrentQuestData.Goal <= CurrentValue;
+			return CurrentQuestData &&
+				CurrentValue >= CurrentQuestData.Goal;
 		}
 	}
 
 	public void LoadQuests ()
 	{
 		string jsonString = PlayerPrefs.GetString (Config.SAVE_QUEST_KEY, string.Empty);
-		// MiniJSON returns integers as long, hence the cast through long. Missing keys keep the
-		// current values. With no save, quest 1 is started and written at once.
-		if (0 < jsonString.Length) {
-			Dictionary<string, object> saveData = Json.Deserialize (jsonString) as Dictionary<string, object>;
-
-			if (saveData.ContainsKey ("QuestCurrentValue")) {
-				m_currentValue = (int)(long)saveData ["QuestCurrentValue"];
-			}
-			if (saveData.ContainsKey ("QuestCurrentID")) {
-				m_currentQuestData = QuestTable.GetData ((int)(long)saveData ["QuestCurrentID"]);
-			}
-		} else {
+		// With no save, quest 1 is started and written at once.
+		if (jsonString.Length == 0) {
 			m_currentValue = 0;
 			m_currentQuestData = QuestTable.GetData (1);
 			SaveQuests ();
+			return;
+		}
+
+		// MiniJSON returns integers as long, hence the cast through long. Missing keys keep the
+		// current values.
+		Dictionary<string, object> saveData = Json.Deserialize (jsonString) as Dictionary<string, object>;
+
+		object savedValue;
+		if (saveData.TryGetValue ("QuestCurrentValue", out savedValue)) {
+			m_currentValue = (int)(long)savedValue;
+		}
+		object savedID;
+		if (saveData.TryGetValue ("QuestCurrentID", out savedID)) {
+			m_currentQuestData = QuestTable.GetData ((int)(long)savedID);
 		}
 	}
 
@@ -65,60 +69,69 @@
 	{
 		// Progress counts only for a matching type, only before the goal is reached, and TargetID
 		// 0 matches any id.
-		if (CurrentQuestData && CurrentQuestData.QuestType == type) {
-			if (CurrentQuestData.Goal > m_currentValue) {
-				if (CurrentQuestData.TargetID == 0 || CurrentQuestData.TargetID == id) {
-					// The value is clamped to the goal. A goal of 10 with value 8 and 5 added
-					// gives 10.
-					m_currentValue = Mathf.Min (CurrentQuestData.Goal, m_currentValue+value);
-					// クエストを達成している場合、インゲームのキャスター出現率を30%
-					if (CurrentQuestData.Goal <= m_currentValue && 0.3f > Random.value) {
-						UI_Singleton<CasterManager>.Instance.Show (CasterTiriggerType.QuestComplete);
-					}
-					UI_Singleton<QuestUI>.Instance.Refresh ();
-					SaveQuests ();
+		if (!CurrentQuestData || CurrentQuestData.QuestType != type) {
+			return;
+		}
+		if (m_currentValue >= CurrentQuestData.Goal) {
+			return;
+		}
+		if (CurrentQuestData.TargetID != 0 && CurrentQuestData.TargetID != id) {
+			return;
+		}
 
-					Debug.Log (string.Format ("Quest Type:{0} Cu:{1} Finish:{2}", CurrentQuestData.QuestType, m_currentValue, CurrentQuestData.Goal <= m_currentValue));
-				}
-			}
+		// The value is clamped to the goal. A goal of 10 with value 8 and 5 added
+		// gives 10.
+		m_currentValue = Mathf.Min (CurrentQuestData.Goal, m_currentValue+value);
+		// クエストを達成している場合、インゲームのキャスター出現率を30%
+		if (m_currentValue >= CurrentQuestData.Goal && Random.value < 0.3f) {
+			UI_Singleton<CasterManager>.Instance.Show (CasterTiriggerType.QuestComplete);
 		}
+		UI_Singleton<QuestUI>.Instance.Refresh ();
+		SaveQuests ();
+
+		Debug.Log (string.Format ("Quest Type:{0} Cu:{1} Finish:{2}", CurrentQuestData.QuestType, m_currentValue, m_currentValue >= CurrentQuestData.Goal));
 	}
 
 	public void OnReward ()
 	{
-		if (CurrentQuestData && CurrentQuestData.Goal <= m_currentValue) {
-			RewardPoolData rewardPoolData = RewardPoolTable.GetData (CurrentQuestData.RewardPoolID);
-			if (rewardPoolData) {
-				// The reward is granted before advancing. The popup uses the pool data fetched
-				// earlier, so advancing first does not change what it shows.
-				MRUtil.ReceiveRewardPool (rewardPoolData, 1, 0);
+		if (!CurrentQuestData || m_currentValue < CurrentQuestData.Goal) {
+			return;
+		}
+		RewardPoolData rewardPoolData = RewardPoolTable.GetData (CurrentQuestData.RewardPoolID);
+		if (!rewardPoolData) {
+			return;
+		}
 
-				// clean up and next step
-				nextQuest ();
+		// The reward is granted before advancing. The popup uses the pool data fetched
+		// earlier, so advancing first does not change what it shows.
+		MRUtil.ReceiveRewardPool (rewardPoolData, 1, 0);
 
-				// 報酬獲得ポップアップ
-				RewardPopupData rewardPopupData = new RewardPopupData (rewardPoolData, 
-					                                  LangPack.Get ("RewardPopupQuestDesc"), 
-					                                  "REWARD", true);
-				PopupUI.ShowPopup (PopupType.RewardPopup, rewardPopupData);
-			}
-		}
+		// clean up and next step
+		nextQuest ();
+
+		// 報酬獲得ポップアップ
+		RewardPopupData rewardPopupData = new RewardPopupData (rewardPoolData,
+			LangPack.Get ("RewardPopupQuestDesc"),
+			"REWARD", true);
+		PopupUI.ShowPopup (PopupType.RewardPopup, rewardPopupData);
 	}
 
 	public void OnPass ()
 	{
 		// Passing skips the reward and is allowed only for quests marked Pass.
-		if (CurrentQuestData && CurrentQuestData.Pass) {
-			// clean up and next step
-			nextQuest ();
+		if (!CurrentQuestData || !CurrentQuestData.Pass) {
+			return;
 		}
+
+		// clean up and next step
+		nextQuest ();
 	}
 
 	void nextQuest ()
 	{
 		// Progress resets even when there is no next quest.
 		m_currentValue = 0;
-		if (CurrentQuestData && 0 < CurrentQuestData.NextQuestID) {
+		if (CurrentQuestData && CurrentQuestData.NextQuestID > 0) {
 			// 次のクエスト
 			m_currentQuestData = QuestTable.GetData (CurrentQuestData.NextQuestID);
 		} else {
